The throw attack state should fire once and end once each time it plays. Today the throw is triggered on every frame inside the fire window, and the end-of-attack call repeats on every frame afterwards, and on some frames runs twice. If a long frame jumps over a narrow fire window, the throw never fires at all. If the state is left early, the attack is never ended. The Player should get exactly one throw and exactly one end call per entry. If the fire window is skipped, the throw should still happen. Leaving the state early should still end the attack.

The state behaviour reads `stateInfo.normalizedTime` in `OnStateUpdate` and compares it against three thresholds. While the time is inside `startFire`..`endFire` it calls `ThrowBladesFire` on the `PlayerScript`. Once it is past `endFire` it calls `ThrowWeaponAttack_End`. Separately, once it is past `allowMovementAt`, it calls `ThrowWeaponAttack_End` again. Nothing records that any of this has already happened, so every check runs again on every update. The existing comments admit this: one says `ThrowBladesFire` is called every frame inside the window, and the other says the end call repeats every frame.

The program configures the state with startFire 0.4, endFire 0.5 and allowMovementAt 0.9. Take a clip of about one second at 60 frames per second, where each update advances normalizedTime by roughly 0.017. The window then covers about six updates, so `ThrowBladesFire` runs about six times for one throw. From 0.5 onward `ThrowWeaponAttack_End` runs every frame. Past 0.9 both the else-if branch and the `allowMovementAt` block are true, so it runs twice per frame until the state exits. The reverse problem also exists. Suppose a hitch takes normalizedTime from 0.38 straight to 0.52. No update falls inside the window, so the throw is silently skipped, yet the end call still runs. Finally, `OnStateExit` is empty. If a transition interrupts the state before 0.5, the end call never happens, and the player is probably left in the attack.

The fix is per-entry bookkeeping. I will add two private flags, `hasFired` and `hasEnded`, and reset them at the top of `OnStateEnter` before the existing sound logic, which stays unchanged. Unity gives each Animator its own behaviour instances, so plain instance fields are enough; nothing needs to live on the `PlayerScript`. I considered leaving the window test as it is and only adding a "fired" flag. That would keep the skipped-window bug, though. Instead, the fire condition becomes "not yet fired and normalizedTime has reached `startFire`". Inside the window this behaves as before, and after a skip it still fires once, late.

For ending, I merge the two separate triggers into one guarded check: the attack ends once, on the first update where normalizedTime is above `endFire` or above `allowMovementAt`. Both conditions already led to `ThrowWeaponAttack_End`, so combining them keeps the same moment of ending. That includes the documented case where `allowMovementAt` is below `endFire` and the attack ends while the window is still open. It also removes the repetition. The fire check runs before the end check, so on a skipping frame the throw happens before the attack ends, which is the natural order. Since only the Player type ever acted, I return early for other types and fetch `PlayerScript` once in the update, which keeps the rewritten body short. The comments that describe per-frame repetition become false and are replaced.

`OnStateExit` gains a fallback. If the attack has not ended yet and the character is a Player, it calls `ThrowWeaponAttack_End` once. I deliberately do not fire on exit: an interrupted throw should not release a projectile after the animation is gone. Because `hasEnded` is checked, a normal run that already ended does not trigger a second call on exit.

Redoing the same example under the new code, with 0.4/0.5/0.9: `ThrowBladesFire` runs once, on the first update at or above 0.4. `ThrowWeaponAttack_End` runs once, on the first update above 0.5, and nothing further happens up to and past 0.9 or on exit. With the 0.38 to 0.52 jump, that single update fires the throw and then ends the attack. With an interruption at 0.45, the throw has fired, and exit calls the end once. A state re-entered via a loop or transition resets both flags in `OnStateEnter`, so each entry gets its own throw. The public fields keep their names and defaults, so callers that set them still compile and behave the same apart from the de-duplication.

A test should drive `OnStateUpdate` with a sequence of normalized times and count calls. Times 0.1, 0.42, 0.45, 0.48, 0.55, 0.95 should give one fire and one end. Times 0.38, 0.52 should give one fire followed by one end. Times 0.1, 0.3 followed by exit should give zero fires and one end. A second entry should produce a fresh fire.

@@ -11,12 +11,19 @@
     public float allowMovementAt;
     public CharacterType characterType;
 
+    // Per-entry bookkeeping so each throw fires once and ends once.
+    private bool hasFired;
+    private bool hasEnded;
+
     public enum CharacterType
     { Player, EnemyAlternate_AI };
 
     // OnStateEnter is called before OnStateEnter is called on any state inside this state machine
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        hasFired = false;
+        hasEnded = false;
+
         // Plays the equipped throwable's sound once per state entry, if it has an AudioSource.
         if(characterType == CharacterType.Player && animator.GetComponent<PlayerScript>().PlayerWeapons[
             animator.GetComponent<PlayerScript>().CurrentEquippedThrowableWeapon].W_AudioSource)
@@ -29,34 +36,36 @@
      // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
      override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
      {
-        // ThrowBladesFire is called on every frame inside the window, not once.
-        if (stateInfo.normalizedTime >= startFire && stateInfo.normalizedTime <= endFire)
+        if (characterType != CharacterType.Player)
+            return;
+
+        PlayerScript player = animator.GetComponent<PlayerScript>();
+
+        // Fires once when startFire is reached. If a long frame jumps past the whole
+        // window, the throw still fires once instead of being skipped.
+        if (!hasFired && stateInfo.normalizedTime >= startFire)
         {
-            if (characterType == CharacterType.Player)
-            {
-                animator.GetComponent<PlayerScript>().ThrowBladesFire();
-            }
-        }
-        else if (stateInfo.normalizedTime > endFire)
-        {
-            if (characterType == CharacterType.Player)
-            {
-                animator.GetComponent<PlayerScript>().ThrowWeaponAttack_End();
-            }
+            hasFired = true;
+            player.ThrowBladesFire();
         }
 
-        // Checked separately from the window, so if allowMovementAt is below endFire, the attack
-        // can end while the fire window is still open; it repeats every frame.
-        if (stateInfo.normalizedTime > allowMovementAt)
+        // Ends once, after endFire or after allowMovementAt, whichever comes first. If
+        // allowMovementAt is below endFire, the attack can end while the fire window is open.
+        if (!hasEnded && (stateInfo.normalizedTime > endFire || stateInfo.normalizedTime > allowMovementAt))
         {
-            if (characterType == CharacterType.Player)
-            {
-                animator.GetComponent<PlayerScript>().ThrowWeaponAttack_End();
-            }
+            hasEnded = true;
+            player.ThrowWeaponAttack_End();
         }
      }
 
     // OnStateExit is called before OnStateExit is called on any state inside this state machine
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-    {       }
+    {
+        // If the state is left before the attack ended (e.g. interrupted), end it once here.
+        if (characterType == CharacterType.Player && !hasEnded)
+        {
+            hasEnded = true;
+            animator.GetComponent<PlayerScript>().ThrowWeaponAttack_End();
+        }
+    }
 }
